When an environment row is given a different model, its parts fall out of step. Assigning null leaves the previous environment's menu in place, Delete included, on a row that no longer holds an environment. The active marker is not announced as changed, and the menu is announced while still empty. A failure while the menu is being put together leaves the new model stored with an incomplete menu. The model, active state and menu should change together: no environment means an empty menu, listeners hear of a complete menu once, and a failed assignment leaves the row unchanged.

The row has three things a view can depend on: the model, whether that model is the active environment, and the context menu. The last two are derived from the first, so any assignment to ModelInstance should move all three. In the present setter only the model reliably moves. The value is stored with SetValue, and the menu is rebuilt only if the value is not null. IsActive is never announced there at all, although its answer depends directly on the value just stored.

The null case is the clearest fault. The comment in the setter says outright that assigning null keeps the previous menu. IsActive, by contrast, answers false for a null model, so the row then describes two different situations at once: it holds no environment, yet its menu still offers actions for the one it held before. If that earlier environment was neither active nor the last of its profile, one of those actions is Delete.

The active marker fails more quietly. IsActive is computed on each read, so code that asks gets the right answer, but a bound view asks again only when told to. SetValue probably raises a notification for ModelInstance alone, since it is called without any other property name. A view that shows the marker therefore most likely keeps whatever it read for the earlier environment until something else makes it refresh.

The third weakness is in how the menu is published. The method assigns an empty collection to EnvironmentContextualMenuItems first, and its closing comment confirms that the setter raises the change for that empty collection. The entries are then added one at a time and the property is raised again at the end. A listener that copies the menu when first told gets nothing. On the second notification the reference is the same collection, which a binding may treat as no change.

Take a current environment code of "PROD" and a row that holds "TEST" in a profile with other environments. The menu has three entries: connection settings, restart and delete. Assigning null under the present lines gives IsActive false and a menu that still has those three entries. Under the new lines IsActive is also false, but the menu is an empty collection, and both properties are announced.

Now take the same current code and a row that goes from "PROD" to "TEST". Today IsActive would read false after the assignment, but the setter says nothing about it, and the menu is announced with zero entries before it grows to three. With the new lines the ModelInstance notification goes out when the three-entry menu is already in place, followed by one notification for IsActive and one for the menu. The final contents and their order are the same as today.

The smallest repair would be an else branch that clears the menu and one extra notification for IsActive. I decide against stopping there because the order inside the setter would still be wrong. SetValue comes first, so a listener reacting to the new model could read the old menu. The delete decision also calls IsLastEnvironment with a data connection, which can presumably fail. At that point the present code has already stored the new model and announced a menu with only two entries in it.

So I turn the order around: build the menu from the incoming value, then replace the backing field, then store the model, then announce the derived properties. If building throws, nothing has been touched and the row still describes its earlier environment completely. The exception still reaches the caller as it does now. The field is replaced directly rather than through the property, because the property would announce the new menu while the model was still the old one.

Building first means the menu code can no longer read ModelInstance, which still holds the earlier model at that moment. The build method therefore takes the model as a parameter and uses it for the profile code. The active check needs the same treatment, so its comparison moves into a private method that accepts a model, and IsActive calls it with ModelInstance. That keeps a single definition of active for both the marker and the delete entry. I leave that method as an instance member, since I should not assume how CommonAppCore is reached from this class.

The comparison itself keeps its meaning. A null model is not active, a blank environment code is never active even when the current code is blank as well, and otherwise the two codes must be equal. It still compares with the shared current profile and not with the profile code of the row's model. Whether equal codes in different profiles should be told apart is a separate question, and I do not want to settle it here.

For a null model I return an empty collection instead of setting the menu to null. A view can bind to an empty collection and show nothing, and code that loops over the menu keeps working. Assigning the same model again still rebuilds the menu, which matters because the current environment or the number of environments may have changed in between. ProfileEnvironmentsListViewModel creates these rows with an object initializer and hands them over in a list, and that use still compiles. For a non-null model it gets the same entries as today.

A test should assign a non-active model and then null, and expect an empty menu and IsActive false. It should also record notifications while moving from the active environment to another one, expecting IsActive to be among them, the menu to be announced once, and the menu read inside the ModelInstance handler to belong to the new model already. The active environment should still get no delete entry. If the data connection can be replaced in a test, a failing lookup should leave the earlier model and menu in place. The comments at the top and in the setter describe the old behaviour for null, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Represents one environment row in a profile's environment list, together with its context menu
- * entries. Assigning a non-null ModelInstance rebuilds the menu. Connection settings and
+ * entries. Assigning ModelInstance replaces the menu together with the model and announces both,
+ * along with IsActive. A null model gets an empty menu. Otherwise connection settings and
  * restart-with-this-environment are added on each rebuild. Delete is added only when the
  * environment is not the active one and IsLastEnvironment reports false for its profile. IsActive
  * compares the environment code with the current profile's CurrentEnvironmentCode each time it is
@@ -29,34 +30,37 @@
 
             set
             {
-                // The value is stored before the menu is built, because SetContextualMenuItems
-                // reads ModelInstance through IsActive and for the profile code; assigning null
-                // keeps the previous menu.
+                // The menu is built from the incoming model before anything is stored, so a
+                // failure while building leaves the row as it was.
+                var menuItems = BuildContextualMenuItems(value);
+
+                // The field is replaced without a notification of its own, so that a listener
+                // told about the new model already finds the menu that belongs to it.
+                _EnvironmentContextualMenuItems = menuItems;
                 SetValue(value);
-                if (value != null)
-                {
-                    SetContextualMenuItems();
-                }
+
+                RaisePropertyChanged(nameof(IsActive));
+                RaisePropertyChanged(nameof(EnvironmentContextualMenuItems));
             }
         }
 
         public bool IsActive
         {
-            get
-            {
-                // Compares against the shared current profile, not against the profile code of
-                // this item's model.
-                string activeEnvironmentCode = CommonAppCore.Profile.CurrentEnvironmentCode;
+            get => IsActiveEnvironment(ModelInstance);
+        }
 
-                // A blank environment code is never active, even if the current code is blank too.
-                if ((ModelInstance != null) &&
-                    string.IsNullOrWhiteSpace(ModelInstance.EnvironmentCode) == false && 
-                    ModelInstance.EnvironmentCode == activeEnvironmentCode)
-                {
-                    return true;
-                }
-                else return false;
-            }
+        // Takes the model as a parameter so that the menu can be built for a model that is not
+        // stored in ModelInstance yet.
+        private bool IsActiveEnvironment(ProfileEnvironmentModel model)
+        {
+            // Compares against the shared current profile, not against the profile code of
+            // the given model.
+            string activeEnvironmentCode = CommonAppCore.Profile.CurrentEnvironmentCode;
+
+            // A blank environment code is never active, even if the current code is blank too.
+            return (model != null) &&
+                string.IsNullOrWhiteSpace(model.EnvironmentCode) == false &&
+                model.EnvironmentCode == activeEnvironmentCode;
         }
 
         public ObservableCollection<EnvironmentContextualMenuItem> EnvironmentContextualMenuItems
@@ -69,28 +73,34 @@
             }
         }
 
-        private void SetContextualMenuItems()
+        private ObservableCollection<EnvironmentContextualMenuItem> BuildContextualMenuItems(ProfileEnvironmentModel model)
         {
-            EnvironmentContextualMenuItems = new ObservableCollection<EnvironmentContextualMenuItem>();
+            var menuItems = new ObservableCollection<EnvironmentContextualMenuItem>();
+
+            // Without a model there is no environment to act on, so the menu stays empty.
+            if (model == null)
+            {
+                return menuItems;
+            }
 
             var connectionSettings = new EnvironmentContextualMenuItem
             {
                 Value = EnvironmentContextualMenuItemValue.ConnectionSettings,
                 DisplayValue = Labels["ConnectionSettings"].LabelText
             };
-            EnvironmentContextualMenuItems.Add(connectionSettings);
+            menuItems.Add(connectionSettings);
 
             var restartWithThisEnvironment = new EnvironmentContextualMenuItem()
             {
                 Value = EnvironmentContextualMenuItemValue.RestartWithThisEnvironment,
                 DisplayValue = Labels["RestartWithThisEnvironment"].LabelText
             };
-            EnvironmentContextualMenuItems.Add(restartWithThisEnvironment);
+            menuItems.Add(restartWithThisEnvironment);
 
             // The active environment never gets a delete entry, and neither does any environment
             // for which IsLastEnvironment returns true.
-            if (!IsActive && 
-                !ProfileEnvironment.IsLastEnvironment(CommonAppCore.PreferencesDataConnection, ModelInstance.ProfileCode))
+            if (!IsActiveEnvironment(model) &&
+                !ProfileEnvironment.IsLastEnvironment(CommonAppCore.PreferencesDataConnection, model.ProfileCode))
             {
                 var delete = new EnvironmentContextualMenuItem
                 {
@@ -98,12 +108,10 @@
                     DisplayValue = Labels["Delete"].LabelText
                 };
 
-                EnvironmentContextualMenuItems.Add(delete);
+                menuItems.Add(delete);
             }
 
-            // Raised again after all entries are in place; the setter already raised it once for
-            // the empty collection.
-            RaisePropertyChanged(nameof(EnvironmentContextualMenuItems));
+            return menuItems;
         }
 
     }
